The encoding profiles data model only answers questions about one hardware acceleration key at a time. Callers that want to know which keys they can use, or which keys are really in effect, have to loop over the keys and combine the availability and enabled checks themselves. The same goes for switching acceleration on or off everywhere it is supported. Each caller repeats that logic and can get it subtly wrong. One example is treating an enabled setting as in effect on hardware that does not offer the key. The data model should answer these whole-set questions and perform the bulk switch itself. The existing per-key calls should keep behaving exactly as they do now.

Today the wrapper is a thin shell over the native business logic. Each public method passes `m_pBussinessLogic` and the arguments straight to a `NativeMethods` function, then calls `GC.KeepAlive(this)` so the wrapper cannot be collected mid-call. Apart from `AnyGPUHardwareAccelerationAvailable` and `GetAvailableHardwareAccelerationKey`, every query takes a single `HardwareAccelerationKey`. `SetGPUHardwareAcceleration` likewise touches one key, and its comment says so explicitly.

That leaves a gap in the data model's own job. It is the place that knows about acceleration keys, yet it cannot say which keys are available, which are actually active, or switch everything supported on or off in one go. A settings page or a conversion setup has to do that work itself. It loops over the key values and calls `IsGPUHardwareAccelerationAvailable` and `IsGPUHardwareAccelerationEnabled` for each. It then has to remember that the enabled flag alone does not mean acceleration is in use. The native side probably stores the enabled setting per key independently of what the hardware offers. So a key can plausibly read as enabled while not being available, and a caller that only checks the enabled flag would show or use a setting that has no effect.

I want the data model to own these combined answers. The first is a per-key "active" query, meaning available and enabled. It checks availability first and only reads the enabled flag for keys the hardware offers. The second is a pair of listings, one of the available keys and one of the active keys. The third is a bulk setter that applies one enable value to every available key. These all build on the existing per-key members rather than on new native entry points. The native interface stays as it is, and the per-key methods already carry the `GC.KeepAlive(this)` discipline, so the new members inherit it without repeating it.

To walk the keys I need the full set of `HardwareAccelerationKey` values. The key type is probably an enum, since it crosses to native code by value, so `Enum.GetValues` gives that set. I put it behind a small private static helper in the privates region rather than a static field. A static field initializer that threw would take the whole class down with a type initialization failure. A helper only fails where it is used. The values come back sorted by value, so the listings are ordered that way too. That is stable and good enough for display.

The bulk setter skips keys that are not available, which leaves their stored settings untouched. That matches the per-key setter's promise that other keys are left as they are. Enabling acceleration for hardware that does not exist would be meaningless anyway. It also skips keys already in the requested state, so it only writes what needs writing. It returns the number of keys it changed, so a caller can tell whether anything happened without re-querying. If the enum has alias values sharing one number, `Enum.GetValues` yields that number twice. The second visit then finds the key already in the requested state and skips it, so the count is not inflated. If the enum has a "none"-style member, it probably reports as not available and is skipped naturally by all three walks. That is worth checking against the native behaviour.

I considered changing `SetGPUHardwareAcceleration` itself to refuse enabling an unavailable key. That would change what existing callers get today, and the task is to add whole-set operations, not to alter per-key semantics. So the per-key members stay byte-for-byte the same. `AnyGPUHardwareAccelerationAvailable` also stays a single native call. It would be tempting to reimplement it as "the available listing is not empty", but the native side may know more than the enum walk does, so I leave it alone.

Once the bulk setter sits above `AnyGPUHardwareAccelerationAvailable`, that method's comment becomes false. It says "Unlike the methods above, this checks across all keys rather than one," and a method above would now also work across all keys. I reword it to contrast with the per-key methods and to note that it asks the native side once instead of walking the key list.

The listings need `List<HardwareAccelerationKey>` while collecting, so `System.Collections.Generic` joins the imports. The public surface returns plain arrays, which callers cannot mutate back into the model. No constructor, pointer handling or existing signature changes. The component still constructs the wrapper from the business-logic pointer, and `ConversionSettingsImpl` still takes the data model as before. The new members are non-virtual public members on the implementation. Nothing on the abstract base has to change, so other implementations of `EncodingProfilesBusinessLogic`, if any exist, are unaffected.

As an example, take two keys, A and B, where the native side reports A available and enabled, and B not available but with its enabled flag set. Today a caller asking `IsGPUHardwareAccelerationEnabled(B)` gets true and might treat B as in use. With the new query, `IsGPUHardwareAccelerationActive(B)` returns false, `IsGPUHardwareAccelerationActive(A)` returns true, and the active listing holds only A. Calling the bulk setter with false then changes A, leaves B's stored flag untouched and returns 1. Calling it with false a second time returns 0, because A is already disabled.

A test should pin these points. The active query must be false whenever availability is false, regardless of the enabled flag. The bulk setter must never call the per-key setter for an unavailable key, and must not call it for keys already in the requested state. Its return value must equal the number of keys actually written. The available and active listings must agree with the per-key queries for every enum value. A final check should confirm that the existing per-key members still make exactly one native call each.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TormeraComponents;
 using ManagedInterfaces;
 using System.Runtime.InteropServices.Expando;
@@ -13,6 +14,13 @@
 
 
     internal unsafe CEncodingProfilesBusinessLogic* m_pBussinessLogic;
+
+    /// <summary>Gets every hardware acceleration key the enumeration defines.</summary>
+    /// <returns>All hardware acceleration keys, sorted by value.</returns>
+    private static HardwareAccelerationKey[] GetAllHardwareAccelerationKeys()
+    {
+        return (HardwareAccelerationKey[])Enum.GetValues(typeof(HardwareAccelerationKey));
+    }
 
 
 
@@ -68,6 +76,17 @@
         return value;
     }
 
+    /// <summary>Query if GPU hardware acceleration is both available and enabled for a key.</summary>
+    /// <param name="hardwareAccelerationKey">The hardware acceleration key.</param>
+    /// <returns>true if the key is available and enabled, false otherwise.</returns>
+    public bool IsGPUHardwareAccelerationActive(HardwareAccelerationKey hardwareAccelerationKey)  {
+
+        // An enabled setting for a key the hardware does not offer has no effect, so availability
+        // is checked first and the enabled flag is only read for available keys.
+        return IsGPUHardwareAccelerationAvailable(hardwareAccelerationKey)
+            && IsGPUHardwareAccelerationEnabled(hardwareAccelerationKey);
+    }
+
     /// <summary>Sets a gpu hardware acceleration.</summary>
     /// <param name="hardwareAccelerationKey">The hardware acceleration key.</param>
     /// <param name="enable">true to enable, false to disable.</param>
@@ -78,16 +97,60 @@
         GC.KeepAlive(this);
     }
 
+    /// <summary>Sets GPU hardware acceleration for every available key.</summary>
+    /// <param name="enable">true to enable, false to disable.</param>
+    /// <returns>The number of keys whose setting was changed.</returns>
+    public int SetGPUHardwareAccelerationForAvailableKeys(bool enable)  {
+
+        // Keys the hardware does not offer are skipped, so their stored settings are left as they
+        // are; keys already in the requested state are not written again.
+        int changed = 0;
+        foreach (HardwareAccelerationKey key in GetAllHardwareAccelerationKeys()) {
+            if (!IsGPUHardwareAccelerationAvailable(key))
+                continue;
+            if (IsGPUHardwareAccelerationEnabled(key) == enable)
+                continue;
+            SetGPUHardwareAcceleration(key, enable);
+            changed++;
+        }
+        return changed;
+    }
+
     /// <summary>Query if this object is any GPU hardware acceleration available.</summary>
     /// <returns>true if any GPU hardware acceleration available, false if not.</returns>
     public override unsafe bool AnyGPUHardwareAccelerationAvailable()  {
 
-        // Unlike the methods above, this checks across all keys rather than one.
+        // Unlike the per-key methods above, this asks the native side once across all keys instead
+        // of walking the key list.
         bool value = NativeMethods.AnyGPUHardwareAccelerationAvailable(m_pBussinessLogic);
         GC.KeepAlive(this);
         return value;
     }
 
+    /// <summary>Gets the keys for which GPU hardware acceleration is available.</summary>
+    /// <returns>The available hardware acceleration keys, sorted by value.</returns>
+    public HardwareAccelerationKey[] GetAvailableGPUHardwareAccelerationKeys()  {
+
+        List<HardwareAccelerationKey> keys = new List<HardwareAccelerationKey>();
+        foreach (HardwareAccelerationKey key in GetAllHardwareAccelerationKeys()) {
+            if (IsGPUHardwareAccelerationAvailable(key))
+                keys.Add(key);
+        }
+        return keys.ToArray();
+    }
+
+    /// <summary>Gets the keys for which GPU hardware acceleration is available and enabled.</summary>
+    /// <returns>The active hardware acceleration keys, sorted by value.</returns>
+    public HardwareAccelerationKey[] GetActiveGPUHardwareAccelerationKeys()  {
+
+        List<HardwareAccelerationKey> keys = new List<HardwareAccelerationKey>();
+        foreach (HardwareAccelerationKey key in GetAllHardwareAccelerationKeys()) {
+            if (IsGPUHardwareAccelerationActive(key))
+                keys.Add(key);
+        }
+        return keys.ToArray();
+    }
+
     #endregion operations
 
 }
